Camp experience leaks in three ways today. Cones spent that fall short of a full experience point are forgotten on every restart, so a player who spends small amounts each session can lose progress for good. A single large gain raises the camp at most one level, and the surplus sits above the next requirement until some later gain happens. At the top level, experience keeps wrapping round instead of staying put. Partial cone progress should survive restarts, one gain should settle every level it pays for, and the bar at max level should stay full.

The chain from spending to levelling is short. The PineCone and GoldCone setters treat any drop in the balance as spending and pass the difference to OnConsumePineCone or OnConsumeGoldCone. Those methods add a carried remainder, work out whole experience points and call GainCampExp. GainCampExp adds the amount to currentExp, compares it once against NumericDB.RequireCampExp(level), and at most subtracts one requirement and calls LevelUp. Every step saves, but the carry itself is never saved.

The first problem is stated in the field's own comment: consumeRemainPCone and consumeRemainGCone are never written to PlayerPrefs, so they start at zero on every run. Suppose a player spends 99 pine cones and quits. Under the current lines that is 99 / 100 = 0 exp with 99 carried, and the 99 is gone on the next launch. Someone who spends in small amounts can keep losing almost a full point each session. The fix is to save the remainder whenever it changes and read it back while the inventory loads, next to the cone balances. I will use two new keys, iv_pcr and iv_gcr. They sit beside iv_pc and iv_gc and cannot clash with the "iv" + id keys the item loop reads, because those are "iv" followed by digits. No existing key changes meaning, so older saves simply read zero for the new keys.

While I am in that code, the pine cone rate is borrowed from itemIdMax, whose comment says it bounds item ids. The fact that both are 100 is a coincidence. If someone later raises the item id bound, experience from pine cones would silently slow down. I will give each rate its own constant, pineConePerExp at 100 and goldConePerExp at 10, which replace the literal 10 as well. itemIdMax stays where it is. The two consume methods then become one-line calls into a shared helper. The helper takes the amount, the current carry, the rate and the key, and returns the new carry. The arithmetic does not change: 30 carried plus 250 spent still gives 2 exp and leaves 80, and 7 plus 15 gold cones still gives 2 exp and leaves 2.

The order inside the helper matters. It writes the remainder with PlayerPrefs.SetInt before calling GainCampExp, which always ends with PlayerPrefs.Save. That means the remainder and the new experience are flushed together even when the gain is zero. The field is assigned from the return value after GainCampExp comes back. That is safe because nothing reachable from GainCampExp or LevelUp touches the cone remainders.

On load, a stored remainder is accepted only if it lies from zero up to one below the rate. The helper can never produce anything else, so a value outside that range points to a hand-edited or damaged save. I treat it as empty rather than let it hand out experience. FirstSetting's DeleteAll already clears the new keys along with everything else, so a fresh start carries nothing.

The second problem is that GainCampExp levels up at most once per call, which its comment also says outright. To show what that does, suppose purely for illustration that the requirement is 10 at the current level and 20 at the next. With currentExp 8 and a gain of 30, the total is 38. The current code pays 10, raises the level and leaves 28, which already meets the requirement of 20 but stays there. The level-up waits for the next gain of any size, and the progress text shows 28/20 in the meantime. With a loop, the same call pays 10, then 20, leaves 8 and raises two levels. The existing example still holds: 8 plus 5 against a requirement of 10 leaves 3 and raises one level, in both versions.

The loop reads the requirement fresh at each step, because LevelUp has just raised the level. It also needs guards. If RequireCampExp ever returned zero or less for some level, the loop would never pay it down, so a non-positive requirement stops it. The loop condition is level < maxLevel, because at maxLevel LevelUp returns early and the loop would keep subtracting requirements for no result.

That leads to the third problem. At level 20 the current code still subtracts the requirement whenever currentExp reaches it and then calls LevelUp, which does nothing. The experience wraps round for no result. I think the sensible behaviour is to stop the loop at maxLevel and hold currentExp at most at RequireCampExp(level), so the bar shows full. A player at 20 with the bar at the requirement who gains more stays at the requirement. Today they would drop back to just the surplus. This is the one visible change for a player at the cap, and the maxLevel and currentExp comments need to say it.

Saves written by the current code may already hold more than the requirement, either from a skipped second level-up or from a wrap at the cap. I considered settling that inside LoadCampRegion by running the loop there. But LevelUp shows the level-up UI, notifies quests and lights the new badges, and doing that in the middle of LoadData, before the other regions have loaded, feels risky. Instead the load leaves an over-full value below maxLevel alone, and the next GainCampExp pays it down in full. At maxLevel the load applies the same clamp GainCampExp uses, so the displayed bar is right from the start. UnLock has already been replayed by then, so the clamp has no side effects.

What a caller will notice is that one gain can now produce several level-ups. Each one runs LevelUp separately, so UIManager.ShowCampLevelUp and QuestManager.OnLevelUpCamp(1) fire once per level, and cp_lv, the collection entry and the new badges are updated for each. For quests that is correct, since each level is counted. For the level-up panel, it probably copes with being shown twice in a row, but that still has to be checked. The alternative would be suppressing the panel for all but the last level. That would skip per-level handling such as the collection unlock message, so I prefer the honest per-level calls.

Negative amounts are not a concern for the new paths. The setters only pass positive differences, and energy consumption presumably passes positive values. A negative amount still just lowers currentExp as before, and the loop does not run. A zero gain still saves and refreshes the UI, as it does now.

Nothing else in the file has to follow. Debug_LevelUp still calls LevelUp directly without touching experience. LoadData keeps its order, and the inventory region still loads balances straight into the fields without sounds, quest events or experience. The remainder load follows the same rule, since it calls no setter.

A test should pin down several things. Spending 99 pine cones, reloading the inventory region and spending 1 more gives exactly one point of experience. Spending 15 gold cones after a stored carry of 7 leaves a carry of 2 that survives a reload. A stored carry of 100 for pine cones, or -3 for either kind, loads as zero. A gain covering two requirements raises two levels and leaves the correct surplus. A gain at level 20 never leaves currentExp above RequireCampExp(20) and never changes the level. A saved cp_exp above the cap at level 20 is clamped on load.

@@ -25,12 +25,14 @@
     private static int reputation = 0;
     public static string campName;
     /// <summary>
-    /// LevelUp stops at this level, while UnLock has cases only up to level 11.
+    /// LevelUp stops at this level, while UnLock has cases only up to level 11. At this level camp
+    /// experience is held at the requirement instead of wrapping round.
     /// </summary>
     public const int maxLevel = 20;
     /// <summary>
     /// Experience toward the next level. LoadCampRegion reads it from cp_exp, and GainCampExp keeps
-    /// the surplus after a level-up.
+    /// what is left after paying for every level-up the gain covers. At maxLevel it is held at
+    /// most at the requirement.
     /// </summary>
     private static int currentExp;
 
@@ -51,11 +53,17 @@
     /// </summary>
     private static ItemBundle itemList = new ItemBundle();
     /// <summary>
-    /// Cones already spent that have not yet earned a whole experience point. These are never
-    /// written to PlayerPrefs, so they start at zero on every run.
+    /// Cones already spent that have not yet earned a whole experience point. They are saved under
+    /// iv_pcr and iv_gcr whenever they change and read back by LoadInventoryRegion, so a partial
+    /// point carries over between runs.
     /// </summary>
     private static int consumeRemainPCone;
     private static int consumeRemainGCone;
+    /// <summary>
+    /// Cones that must be spent for one point of camp experience.
+    /// </summary>
+    private const int pineConePerExp = 100;
+    private const int goldConePerExp = 10;
 
     // 도감 정보
     private const int collectionCount = 20;
@@ -106,6 +114,10 @@
         for (int i = 1; i <= level; i++) UnLock(i, false);
 
         currentExp = PlayerPrefs.GetInt("cp_exp", 0);
+        // A save may hold more than the current requirement from before gains were settled level by
+        // level. Below maxLevel it is kept and paid down by the next GainCampExp. At maxLevel it is
+        // held at the requirement, just as GainCampExp does.
+        if (level >= maxLevel) currentExp = Mathf.Min(currentExp, NumericDB.RequireCampExp(level));
 
         UIManager.instance.RefreshCampUI();
     }
@@ -251,14 +263,23 @@
     {
         currentExp += amount;
 
-        // The requirement is read at the old level, and at most one level-up happens per call.
-        // Example: currentExp 8 plus amount 5 against a requirement of 10 leaves 3 and raises the
-        // level by one.
-        if (currentExp >= NumericDB.RequireCampExp(level))
-        {
-            currentExp -= NumericDB.RequireCampExp(level);
+        // Settles every level the gain covers, reading each requirement at the level in force at
+        // that step. Example: currentExp 8 plus amount 5 against a requirement of 10 leaves 3 and
+        // raises the level by one. With requirements of 10 and then 20, 8 plus 30 pays both,
+        // leaves 8 and raises the level by two.
+        while (level < maxLevel)
+        {
+            int require = NumericDB.RequireCampExp(level);
+            // A non-positive requirement could never be paid down, so it ends the loop.
+            if (require <= 0 || currentExp < require) break;
+
+            currentExp -= require;
             LevelUp();
         }
+
+        // At maxLevel there is no further level to pay for, so the bar is held full instead of
+        // wrapping round.
+        if (level >= maxLevel) currentExp = Mathf.Min(currentExp, NumericDB.RequireCampExp(level));
 
         PlayerPrefs.SetInt("cp_exp", currentExp);
         PlayerPrefs.Save();
@@ -375,6 +396,10 @@
         goldCone = PlayerPrefs.GetInt("iv_gc", 0);
         UIManager.instance.SetPineConeText(pineCone);
         UIManager.instance.SetGoldConeText(goldCone);
+        // Partial experience from earlier spending, loaded straight into the fields like the
+        // balances.
+        consumeRemainPCone = LoadConeRemain("iv_pcr", pineConePerExp);
+        consumeRemainGCone = LoadConeRemain("iv_gcr", goldConePerExp);
 
         //첫 시작시 초기 아이템을 가지고 생성함
         if (PlayerPrefs.GetInt("iv_first", 1) == 1)
@@ -477,25 +502,42 @@
     /// <summary> 솔방울 사용시 경험치 획득 </summary>
     private static void OnConsumePineCone(int amount)
     {
-        // One exp per 100 pine cones (itemIdMax), with the remainder carried over. Example: 30
-        // left over plus 250 spent gives 280 / 100 = 2 exp and leaves 80.
-        int expGain = (amount + consumeRemainPCone) / itemIdMax;
-
-        consumeRemainPCone = amount + consumeRemainPCone - expGain * itemIdMax;
-
-        GainCampExp(expGain);
+        // One exp per 100 pine cones (pineConePerExp), with the remainder carried over and saved.
+        // Example: 30 left over plus 250 spent gives 280 / 100 = 2 exp and leaves 80.
+        consumeRemainPCone = ConvertConeToExp(amount, consumeRemainPCone, pineConePerExp, "iv_pcr");
     }
 
     /// <summary> 황금솔방울 사용시 경험치 획득 </summary>
     private static void OnConsumeGoldCone(int amount)
     {
-        // Same carry scheme at 10 gold cones per exp. Example: 7 left over plus 15 spent gives 2
-        // exp and leaves 2.
-        int expGain = (amount + consumeRemainGCone) / 10;
-
-        consumeRemainGCone = amount + consumeRemainGCone - expGain * 10;
-
+        // Same carry scheme at 10 gold cones per exp (goldConePerExp). Example: 7 left over plus
+        // 15 spent gives 2 exp and leaves 2.
+        consumeRemainGCone = ConvertConeToExp(amount, consumeRemainGCone, goldConePerExp, "iv_gcr");
+    }
+
+    /// <summary> 소비한 솔방울을 경험치로 환산하고 남은 양을 저장 </summary>
+    private static int ConvertConeToExp(int amount, int remain, int perExp, string remainKey)
+    {
+        int total = amount + remain;
+        int expGain = total / perExp;
+        int newRemain = total - expGain * perExp;
+
+        // The remainder is written before GainCampExp, whose Save call flushes it together with
+        // the new experience, even when expGain is zero.
+        PlayerPrefs.SetInt(remainKey, newRemain);
         GainCampExp(expGain);
+
+        return newRemain;
+    }
+
+    /// <summary> 저장된 잔여 솔방울을 불러옴 </summary>
+    private static int LoadConeRemain(string remainKey, int perExp)
+    {
+        int remain = PlayerPrefs.GetInt(remainKey, 0);
+        // ConvertConeToExp only ever stores 0 to perExp - 1, so anything else is dropped rather
+        // than turned into experience.
+        if (remain < 0 || remain >= perExp) remain = 0;
+        return remain;
     }
 
     public static void OnConsumeEnergy(int amount)
